Removing an assay is tedious today. Every relationship in the section configuration is Restrict, so an assay, which is really one document, can only go after each of its items and product rows has been deleted by hand, leaves first. We want an opt-in way for deleting a loaded assay of any segment to take its own items and product rows with it. Lookup tables, price lists and the shared status table must stay protected exactly as now. The current behaviour must remain the default so the existing schema and callers are unaffected.

Apply wires every one-to-many pair in the four segments with DeleteBehavior.Restrict. The header comment and several inline comments say what that means in practice. Deleting a principal never touches its dependents, and rows have to be removed from the leaves upward. For lookup tables such as UPVCUnitColor, RSMotorType or AssayStatus that is exactly right, because a colour must not vanish while an item still uses it. The same rule also covers relationships of a different nature: an assay and its own items, an assay and its product rows, and, in the UPVC segment, an assay item and its products. Those children have no life outside their assay, yet the configuration treats them like references to shared data.

The comment over the UPVCAssayItem to UPVCAssayItemProduct block spells out the cost. For a UPVCAssay with 3 items that each have products, the products must be deleted first, then the 3 items, then the assay, and any other order is rejected. Every service that removes an assay has to repeat that ordering for each segment. Securit and Handler have two collections under the assay, and UPVC has a product table with two parents.

I want the cascade to be an option that Apply accepts, with today's behaviour as the default. The only caller passes just the model builder. An optional bool parameter defaulting to false keeps that call compiling and producing the identical model, so no migration is triggered unless someone opts in. At the top of Apply I compute one local behaviour from the flag and use it only for the assay-owned relationships: UPVCAssay to UPVCAssayItem and to UPVCAssayItemProduct, UPVCAssayItem to UPVCAssayItemProduct, SecuritAssay to SecuritAssayItem and SecuritProductAssay, RSAssay to RSAssayItem, and HandlerAssay to HandlerAssayItem and HandlerProductAssay. Everything else keeps its literal DeleteBehavior.Restrict, including the price list, unit, colour and status relationships.

The obvious alternative is DeleteBehavior.Cascade, but the UPVC segment rules it out. UPVCAssayItemProduct has a foreign key to UPVCAssay and another to UPVCAssayItem, which itself points at UPVCAssay. That gives two cascade paths from the assay to the product table, which SQL Server refuses when creating the constraints. ClientCascade avoids this. The database constraints stay non-cascading, and EF Core deletes the dependents it is tracking when SaveChanges runs. The multiple-path problem never reaches the database, and the relational schema keeps its protective character. I do not make the behaviour a full DeleteBehavior parameter. That would invite Cascade and bring the path error back, and the only real choice here is "restrict" or "take the children along".

The main edge case is untracked rows. ClientCascade only removes dependents that are loaded in the context. If a caller removes an assay without including its items, the database constraint still rejects the delete, just as today. That is acceptable and safer than a silent server-side cascade, but it must be documented where the option is described. Optional foreign keys need no special handling, because ClientCascade deletes tracked dependents rather than nulling them.

Take an example with the flag left at false. A UPVCAssay with 3 items, each holding 2 products, all loaded, is removed and SaveChanges is called. The delete is rejected exactly as now, because Restrict leaves the 3 items and 6 products in place. With the flag set to true, the same call issues deletes for the 6 products, then the 3 items, then the assay, 10 rows in total, ordered by EF Core's dependency sort. For a SecuritAssay with 2 items and 1 SecuritProductAssay row, the default still rejects the delete, and with the flag set it removes all 4 rows. The SecuritColor and SecuritGlassType rows those items pointed at stay, because their relationships are untouched.

Several comments become false and have to change with the code. The file header says every relationship uses Restrict, so it needs to say that this is the default and describe the opt-in. The UPVC comment about product rows blocking deletion of either parent gets a clause about both paths being client-side when cascading is on. The 3-item walkthrough must say that the order applies under Restrict, and that with cascading enabled the loaded rows go together while unloaded ones still block. The SecuritAssay and HandlerAssay comments that say the children must be removed first get an "unless cascading is enabled" qualifier. The method also gains param documentation for both parameters, so that generated XML docs do not warn about the missing one.

If someone later passes true, the model does differ in the referential action EF records for these foreign keys. That probably shows up as a migration that alters the constraints, which needs checking when the option is actually switched on. With the default, no setting changes, so nothing stored is affected.

A test should pin down both modes against the same model. It should build the model with the default and assert that every foreign key in the section still reports Restrict. It should build it again with the flag and assert that exactly the eight assay-owned relationships report ClientCascade while AssayStatus, price list and lookup relationships still report Restrict. A behavioural test with an in-memory or SQLite provider should delete a fully loaded UPVCAssay and confirm that items and products are gone. A second case with the items not loaded should confirm the delete is still rejected.

@@ -2,10 +2,13 @@
  * Declares the foreign-key relationships among the assay, price list and lookup tables of four
  * segments for Entity Framework Core. Apply receives the ModelBuilder. Each block pairs a
  * principal's collection navigation with the reference navigation back on the dependent type,
- * which forms one one-to-many relationship. Every relationship uses DeleteBehavior.Restrict, so
- * deleting a principal never cascades to its dependents or nulls their keys, and rows must be
- * removed from the leaves upward. A final group ties one shared AssayStatus table to the assay of
- * each segment.
+ * which forms one one-to-many relationship. By default every relationship uses
+ * DeleteBehavior.Restrict, so deleting a principal never cascades to its dependents or nulls their
+ * keys, and rows must be removed from the leaves upward. Apply can optionally let an assay take its
+ * own items and product rows with it: those relationships then use DeleteBehavior.ClientCascade,
+ * which deletes the dependents EF Core is tracking while the database constraint still refuses to
+ * cascade. Lookup, price list and status relationships stay Restrict either way. A final group
+ * ties one shared AssayStatus table to the assay of each segment.
  */
 using Microsoft.EntityFrameworkCore;
 using Model.EldalioSection;
@@ -32,22 +35,34 @@
     /// <summary>
     /// روابط جداول این قسمت
     /// </summary>
-    internal static void Apply(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The model builder of the context.</param>
+    /// <param name="cascadeAssayChildren">
+    /// When true, deleting a tracked assay also deletes its tracked items and product rows, and
+    /// deleting a tracked UPVC assay item deletes its tracked product rows. Rows that are not
+    /// loaded still block the delete. Lookup, price list and status tables stay restricted.
+    /// </param>
+    internal static void Apply(ModelBuilder modelBuilder, bool cascadeAssayChildren = false)
     {
+        // Behavior for rows that belong to an assay and have no life of their own.
+        var assayChildDelete = cascadeAssayChildren
+            ? DeleteBehavior.ClientCascade
+            : DeleteBehavior.Restrict;
+
         //روابط جداول یوپاسیچ
 
         modelBuilder.Entity<UPVCAssay>()
             .HasMany(u => u.UPVCAssayItem)
             .WithOne(u => u.UPVCAssay)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(assayChildDelete);
 
         // UPVCAssayItemProduct depends on a UPVCAssay here and on a UPVCAssayItem further down.
-        // Each product row therefore carries two foreign keys and blocks deletion of either
-        // parent.
+        // Each product row therefore carries two foreign keys. Under Restrict it blocks deletion
+        // of either parent; with cascading enabled both paths are client-side, so the database
+        // never sees two cascade paths into the same table.
         modelBuilder.Entity<UPVCAssay>()
             .HasMany(u => u.UPVCAssayItemProduct)
             .WithOne(u => u.UPVCAssay)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(assayChildDelete);
 
         // UPVCUnit has two collections of UPVCAssayItem. Naming both navigations on each side
         // pairs UPVCAssayItem with UPVCUnit, and UPVCAssayItem1 with UPVCHaliq in the next block.
@@ -71,13 +86,15 @@
             .WithOne(u => u.UPVCGlassType)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // Take a UPVCAssay with 3 items that each have products. The product rows must be deleted
-        // first, then the 3 items, then the assay. Any other order is rejected, because Restrict
-        // never removes dependents.
+        // Take a UPVCAssay with 3 items that each have products. Under Restrict the product rows
+        // must be deleted first, then the 3 items, then the assay. Any other order is rejected,
+        // because Restrict never removes dependents. With cascading enabled, deleting the loaded
+        // assay removes the loaded items and products in the same SaveChanges; rows that were
+        // never loaded still block the delete.
         modelBuilder.Entity<UPVCAssayItem>()
             .HasMany(u => u.UPVCAssayItemProduct)
             .WithOne(u => u.UPVCAssayItem)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(assayChildDelete);
 
         // Both price list items and assays, in a later block, depend on UPVCPriceList. A price
         // list can be deleted only once it has neither.
@@ -163,16 +180,16 @@
           .OnDelete(DeleteBehavior.Restrict);
 
         // SecuritAssay owns two dependent collections, its items and its SecuritProductAssay rows.
-        // Both must be emptied before the assay can be deleted.
+        // Unless cascading is enabled, both must be emptied before the assay can be deleted.
         modelBuilder.Entity<SecuritAssay>()
           .HasMany(u => u.SecuritAssayItem)
           .WithOne(u => u.SecuritAssay)
-          .OnDelete(DeleteBehavior.Restrict);
+          .OnDelete(assayChildDelete);
 
         modelBuilder.Entity<SecuritAssay>()
            .HasMany(u => u.SecuritProductAssay)
            .WithOne(u => u.SecuritAssay)
-           .OnDelete(DeleteBehavior.Restrict);
+           .OnDelete(assayChildDelete);
 
         // SecuritPriceList is principal of three collections: assays, product price list items and
         // price list items. Each is a separate relationship whose inverse navigation has the same
@@ -257,7 +274,7 @@
         modelBuilder.Entity<RSAssay>()
             .HasMany(u => u.RSAssayItem)
             .WithOne(u => u.RSAssay)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(assayChildDelete);
 
         // As in the UPVC segment, RSUnitType is principal of both RSAssayItem and RSUnit, as two
         // independent foreign keys.
@@ -280,16 +297,16 @@
           .OnDelete(DeleteBehavior.Restrict);
 
         // HandlerAssay, like SecuritAssay, owns both its items and its product assay rows, which
-        // must be removed first.
+        // must be removed first unless cascading is enabled.
         modelBuilder.Entity<HandlerAssay>()
                   .HasMany(u => u.HandlerAssayItem)
                   .WithOne(u => u.HandlerAssay)
-                  .OnDelete(DeleteBehavior.Restrict);
+                  .OnDelete(assayChildDelete);
 
         modelBuilder.Entity<HandlerAssay>()
                   .HasMany(u => u.HandlerProductAssay)
                   .WithOne(u => u.HandlerAssay)
-                  .OnDelete(DeleteBehavior.Restrict);
+                  .OnDelete(assayChildDelete);
 
         // HandlerPriceList is principal of three collections: assays, product price list items and
         // price list items.
